Heal numbers over a pawn's head often overstate what it gained. A 60-point heal on a pawn at 90 of 120 health shows 60 though only 30 is restored. A life-steal tick on an attacker already at full health still floats a green number. The add, clamp and show steps are also copied across the heal branch, life steal, spell vamp and regeneration, and the hurt branch and reflection repeat the subtract-and-show steps. Heal feedback should show the health actually restored and nothing when none was. Damage numbers, health values and death timing must stay as they are.

Healing on a pawn happens in four places today: the Heal branch of ApplyDamage, ApplyLifeSteal, ApplySpellVamp and UpdateHPRegen. Each adds an amount to Property.Health and then clamps it to MaxProperty.Health with the same conditional expression. The first three then show the amount they added through mText in green. The amount shown is always the one requested, never the one applied. The Heal branch's own comment admits this: 90 health healed by 60 with a cap of 120 ends at 120, "though 60 is still shown". The player reads the overheal as if it landed.

Life steal and spell vamp make this worse. Both raise their heal to at least 1 and both show it unconditionally. An attacker sitting at its cap therefore shows a green number on every physical or magic hit, even though its health does not move. A fully healthy carry with 10% life steal dealing 40 physical damage shows "4" over its head on every swing and gains nothing.

Damage has the mirror duplication. The Hurt branch of ApplyDamage and ApplyReturn each subtract from Property.Health and pick a colour, red when the pawn's tag is PlayerTeam and otherwise white or yellow. Each then shows the number formatted with "0". The two copies agree today, but any future change to hurt feedback has to be made twice.

The cause is that health is written directly wherever it changes. Nothing measures the effect of a change, only its request. I want one private path that raises health and one that lowers it. The raising path reports what really happened, and every caller goes through these two paths.

For raising, a RestoreHealth method remembers the health before the change, adds the amount, clamps with the existing expression and returns the difference. At 90 of 120 healed by 60 it returns 30. Unclamped, it returns the amount itself, up to float rounding that the "0" format hides. I deliberately do not reject negative amounts. UpdateHPRegen adds HealthRegen plus the HPRegen buff without any sign check, so a negative regen lowers health today. Passing it through RestoreHealth keeps that exactly, since the add and the clamp are the same operations in the same order. The same holds for a Heal entry whose owner has negative AP.

Showing goes into a separate ShowHeal that only displays a positive restored amount. At the cap it displays nothing. I considered always showing the restored value, but a green "0" on every life-steal tick at full health is noise rather than feedback. The change is visible in two edge cases. A negative heal no longer floats a negative green number, and a restored amount that is positive but under half a point still shows "0". Both seem acceptable to me, and the second already happens today for Heal entries whose value rounds to zero.

Life steal and spell vamp differ only in the stat and the buff they read. I fold them into an ApplyLeech helper that takes the stat value and the EBuff. Reflection uses the same "percentage, raised to at least 1" rule, so GetPercentShare computes theAmount * thePercent / 100 and floors it at 1. ApplyLeech and ApplyReturn both call it. The expression groups exactly like the originals, where theDamage * (stat + buff) / 100 multiplies first and then divides. The floats therefore come out the same. The minimum of 1 is kept on purpose. The existing comments document it as the rule, and changing how much a zero stat steals or reflects is a balance question, not a feedback one. ApplyLifeSteal and ApplySpellVamp keep their public signatures. ApplyDamage calls them on the attacker's pawn, and other code may too.

For lowering, LoseHealth subtracts, turns the colour red for PlayerTeam and shows the amount with the "0" format. The Hurt branch passes (int)thedamagevalue with its white default. An integer-valued float formatted with "0" prints the same digits as the int did, so 39.7 still removes 39 and shows "39". ApplyReturn passes its float share with yellow as before. The health change and the text stay identical, so damage numbers do not change at all.

Death checks stay with the callers and do not move into LoseHealth. ApplyDamage checks death once after all entries, and only after the attacker's ApplyReturn has run for each hurt entry. If LoseHealth killed the pawn, OnPawnDead would fire mid-loop and before the reflection, which changes the order subscribers see. A second matching entry would also behave differently. ApplyReturn keeps its own check right after LoseHealth, as now. UpdateHPRegen still has no death check. Its comment says so, and that stays true.

Two examples pin the difference. First, a pawn at 90 of 120 receives a Heal entry with Damage 20 from an owner with AP 30 and an AP buff of 10. It ends at 120 both before and after the change, but the number shown goes from "60" to "30". Second, an attacker at 100 of 120 with 10% life steal deals 5 physical damage. The share is 0.5, raised to 1. Health goes to 101 and "1" is shown, before and after. The same attacker at 120 of 120 shows "1" today and nothing afterwards, with health unchanged at 120.

Several comments have to follow the code. The Heal branch comment about "60 is still shown" becomes false and now describes 30 being shown. The life steal comment saying even zero life steal "heals 1" moves to GetPercentShare and no longer claims a heal at the cap. The file header gains a sentence saying that health changes go through one pair of helpers and that heal numbers are the restored amount. The regen comment about clamping still holds.

Callers are unaffected in what they compile against. Prefab setup assigns Property, HeadPos, HPBarPrefab, HUDPrefab and HitSound directly. Tests call GameplayDisplayInit and subscribe to OnPawnDead. None of those members change. mText remains optional, and every helper tests it for null before adding text, as the old copies did.

Tests should pin a few things. An over-cap heal leaves health at the cap. Health after a hurt hit drops by the truncated value. A zero-Return target still costs the attacker exactly 1. A pawn pushed below zero raises OnPawnDead once, after the hit. Where a HUDText is present, the heal text should equal the restored amount, and no heal text should appear for a full-health attacker's life steal.

@@ -5,7 +5,9 @@
  * updates, which read the cap. ApplyDamage turns each hit entry matching this object's tag into a
  * heal or a mitigated hurt, then calls back into the attacker's pawn for life steal, spell vamp
  * and reflected damage. Health falling below zero runs Dead once, which raises OnPawnDead and
- * destroys the pawn and its HP bar.
+ * destroys the pawn and its HP bar. Every gain and loss of health goes through one pair of
+ * helpers, so heal numbers show the amount actually restored after clamping to the cap, and
+ * nothing when the pawn was already full.
  */
 using UnityEngine;
 using System;
@@ -287,12 +289,9 @@
                             // Heals ignore resistances: base Damage plus the owner's AP and AP
                             // buff, e.g. 20 + 30 + 10 = 60.
                             thehealvalue = theD.Damage + GetCharacterProperty(theD.Owner, "AP") + Game_Common.TeamSystemManager.GetBuffValue(theD.Owner, TeamSystemManager.EBuff.CharacterProperty_AttackPower);
-                            Property.Health += thehealvalue;
                             // Clamped to the cap: 90 health healed by 60 with a cap of 120 ends at
-                            // 120, though 60 is still shown.
-                            Property.Health = Property.Health <= MaxProperty.Health ? Property.Health : MaxProperty.Health;
-                            if (null != mText)
-                                mText.Add(thehealvalue.ToString("0"), Color.green, 0);
+                            // 120, and 30, the amount restored, is shown.
+                            ShowHeal(RestoreHealth(thehealvalue));
                             break;
                         case DamageBase.EDamageOperationType.Hurt:   //伤害
                             float thedamagevalue = 0;
@@ -328,13 +327,7 @@
                             }
                             // The int cast drops the fraction before subtracting, so 39.7 removes
                             // 39, matching the number shown.
-                            Property.Health -= (int)thedamagevalue;
-                            if ("PlayerTeam" == this.gameObject.tag)
-                            {
-                                theTextColor = Color.red;
-                            }
-                            if (null != mText)
-                                mText.Add(((int)thedamagevalue).ToString("0"), theTextColor, 0);
+                            LoseHealth((int)thedamagevalue, theTextColor);
                             if (null != theD.Owner)
                             {
                                 // Runs ApplyReturn on the attacker's pawn, passing this object so
@@ -362,17 +355,9 @@
         /// <param name="theDamage"></param>
         public void ApplyLifeSteal(float theDamage)
         {
-            float thehealvalue = 0;
             // Heal is the damage times the percentage of LifeSteal plus its buff; e.g. 40 damage
-            // at 10% heals 4.
-            thehealvalue = theDamage * (Property.LifeSteal + Game_Common.TeamSystemManager.GetBuffValue(this.gameObject, TeamSystemManager.EBuff.CharacterProperty_LifeSteal))/100;
-            // Raised to at least 1, so 5 damage at 10% gives 0.5 and then 1, and even zero life
-            // steal heals 1.
-            thehealvalue = thehealvalue > 1 ? thehealvalue : 1;
-            Property.Health += thehealvalue;
-            Property.Health = Property.Health <= MaxProperty.Health ? Property.Health : MaxProperty.Health;
-            if (null != mText)
-                mText.Add(thehealvalue.ToString("0"), Color.green, 0);
+            // at 10% heals 4, or less when the attacker is near its cap.
+            ApplyLeech(theDamage, Property.LifeSteal, TeamSystemManager.EBuff.CharacterProperty_LifeSteal);
         }
 
         /// <summary>
@@ -381,15 +366,9 @@
         /// <param name="theDamage"></param>
         public void ApplySpellVamp(float theDamage)
         {
-            float thehealvalue = 0;
             // Same as life steal but with SpellVamp and its buff; the result is likewise raised to
             // at least 1 and clamped to the cap.
-            thehealvalue = theDamage * (Property.SpellVamp + Game_Common.TeamSystemManager.GetBuffValue(this.gameObject, TeamSystemManager.EBuff.CharacterProperty_SpellVamp))/100;
-            thehealvalue = thehealvalue > 1 ? thehealvalue : 1;
-            Property.Health += thehealvalue;
-            Property.Health = Property.Health <= MaxProperty.Health ? Property.Health : MaxProperty.Health;
-            if (null != mText)
-                mText.Add(thehealvalue.ToString("0"), Color.green, 0);
+            ApplyLeech(theDamage, Property.SpellVamp, TeamSystemManager.EBuff.CharacterProperty_SpellVamp);
         }
 
         /// <summary>
@@ -398,25 +377,79 @@
         /// </summary>
         public void ApplyReturn(float theDamage, GameObject theActionGO)
         {
-            float thedamagevalue = 0;
-            Color theTextColor = Color.yellow;
             CharacterPawn theActionPawn = theActionGO.GetComponent<CharacterPawn>();
             // E.g. 40 damage against a pawn with Return 20 and no buff deals 40 * 20 / 100 = 8 to
             // the attacker.
-            thedamagevalue = theDamage * (theActionPawn.Property.Return + Game_Common.TeamSystemManager.GetBuffValue(theActionGO, TeamSystemManager.EBuff.CharacterProperty_Return))/100;
             // At least 1 is reflected on every hurt hit, even when the hit pawn has no Return.
-            thedamagevalue = thedamagevalue > 1 ? thedamagevalue : 1;
-            Property.Health -= thedamagevalue;
+            float thedamagevalue = GetPercentShare(theDamage, theActionPawn.Property.Return + Game_Common.TeamSystemManager.GetBuffValue(theActionGO, TeamSystemManager.EBuff.CharacterProperty_Return));
+            LoseHealth(thedamagevalue, Color.yellow);
+            if (0.0f > Property.Health)
+            {
+                Dead();
+            }
+        }
+
+        /// <summary>
+        /// Takes thePercent percent of theAmount, raised to at least 1; e.g. 40 at 20 gives 8, and
+        /// 5 at 10 gives 0.5 and then 1, so even a percentage of 0 yields 1.
+        /// </summary>
+        private float GetPercentShare(float theAmount, float thePercent)
+        {
+            float theShare = theAmount * thePercent / 100;
+            return theShare > 1 ? theShare : 1;
+        }
+
+        /// <summary>
+        /// Shared by life steal and spell vamp: heals this pawn by the share of theDamage given by
+        /// theStat plus this pawn's team buff theBuff, and shows only what was restored.
+        /// </summary>
+        private void ApplyLeech(float theDamage, float theStat, TeamSystemManager.EBuff theBuff)
+        {
+            float thehealvalue = GetPercentShare(theDamage, theStat + Game_Common.TeamSystemManager.GetBuffValue(this.gameObject, theBuff));
+            ShowHeal(RestoreHealth(thehealvalue));
+        }
+
+        /// <summary>
+        /// The single place that raises current health: adds theAmount, clamps to the cap and
+        /// returns the change actually made, e.g. 90 health with a cap of 120 healed by 60 returns
+        /// 30. A negative amount lowers health as before and returns a negative change.
+        /// </summary>
+        private float RestoreHealth(float theAmount)
+        {
+            float theBefore = Property.Health;
+            Property.Health += theAmount;
+            Property.Health = Property.Health <= MaxProperty.Health ? Property.Health : MaxProperty.Health;
+            return Property.Health - theBefore;
+        }
+
+        /// <summary>
+        /// Shows a restored amount in green; nothing appears when no health was gained, such as a
+        /// heal or life steal on a pawn already at its cap.
+        /// </summary>
+        private void ShowHeal(float theRestored)
+        {
+            if (theRestored <= 0)
+            {
+                return;
+            }
+            if (null != mText)
+                mText.Add(theRestored.ToString("0"), Color.green, 0);
+        }
+
+        /// <summary>
+        /// The single place that lowers current health: subtracts theAmount and shows it in
+        /// theTextColor, or in red on a PlayerTeam pawn. Death is left to the caller, so
+        /// ApplyDamage can still check it once after all entries.
+        /// </summary>
+        private void LoseHealth(float theAmount, Color theTextColor)
+        {
+            Property.Health -= theAmount;
             if ("PlayerTeam" == this.gameObject.tag)
             {
                 theTextColor = Color.red;
             }
             if (null != mText)
-                mText.Add(thedamagevalue.ToString("0"), theTextColor, 0);
-            if (0.0f > Property.Health)
-            {
-                Dead();
-            }
+                mText.Add(theAmount.ToString("0"), theTextColor, 0);
         }
 
         void Update()
@@ -452,8 +485,7 @@
             {
                 // Adds the regen stat plus its team buff once per tick, then clamps to the cap; no
                 // death check runs here.
-                Property.Health += Property.HealthRegen + Game_Common.TeamSystemManager.GetBuffValue(this.gameObject, TeamSystemManager.EBuff.CharacterProperty_HPRegen);
-                Property.Health = Property.Health <= MaxProperty.Health ? Property.Health : MaxProperty.Health;
+                RestoreHealth(Property.HealthRegen + Game_Common.TeamSystemManager.GetBuffValue(this.gameObject, TeamSystemManager.EBuff.CharacterProperty_HPRegen));
                 TimePass = 0;
             }
         }
